A picture can be lost when Android stops our process while the camera app is in front, which is common on devices short of memory. The app comes back, the capture result arrives, but the camera class no longer knows which picture it was waiting for. The result is ignored and the file stays behind in the external files folder, never reaching the upload folder. A result that arrives after such a restart should be treated exactly like one that arrives in the same process, whether the picture was accepted or cancelled. Existing callers should need no change.

The class has one piece of memory between starting the camera and receiving the answer: the static string c_sCaptureFilePath. Launch fills it with the external files folder plus the generated file name, and OnActivityResult checks that it is not null before it does anything. Its comment explains why it is static: the camera is resolved in one place for the launch and again where the result arrives, so an instance field would not be dependable.

A static survives a change of instance, but it does not survive the process. While the camera app is in front, our process is in the background and Android may stop it to free memory. When the user comes back, Android starts a new process, rebuilds the activity and delivers the result to it. In that new process the static starts as null, so the condition in OnActivityResult is false and the whole block is skipped, although the picture is on disk.

Take a capture written to /files/lot42.jpg with request code 1001 and Result.Ok. In one process the present condition sees 1001 and a non-null path and goes on to the check that the file exists. After a restart it sees 1001 and null, and the picture is left where the camera app put it. With the path also kept on disk, the second case reads /files/lot42.jpg back and then enters the same block with the same values as the first.

A cancelled capture has the same gap. If the camera app created the file before the user backed out, the block that would delete it is never entered after a restart, so a useless file stays in the folder. Restoring the path ahead of the condition repairs both outcomes at once, since everything inside the block keeps reading c_sCaptureFilePath as it does now.

The natural Android answer would be to save the path in the activity's instance state. That would put the burden on every activity that launches the camera, and RangerCategoryActivity and RangerPictureGridActivity both simply forward their result to this class. I prefer to keep the knowledge here, where the path is made and used. Shared preferences suit that: one short string, private to the app, reachable through the application context, so OnActivityResult needs no extra parameter and its signature stays as it is.

I also consider scanning the external files folder for left-over pictures at the next start. That would need no stored path, but it could not tell an accepted picture from one the user cancelled, and it would act without the result code. The remembered path together with the delivered result leaves no such guess.

Order and timing matter in Launch. The path has to be on disk before the camera takes over, because the process can be stopped at any moment after that. So RememberCapture runs where the static is assigned today, ahead of building the intent, and it uses Commit, which writes before it returns, and not Apply, which writes later in the background. The cost is one tiny write on the thread that launches, at a moment when the user is waiting for another app to open anyway. It also sets the static, so the PutExtra call below still gets its path from there.

On the way back, RecallCapture prefers the static and reads the preferences only when the static is null. Within a living process nothing changes, and the disk is not consulted at all. It stands second in the condition, after the request code comparison, so a result with code 2002 short-circuits and never causes a read or disturbs a pending capture. If neither place holds a path, it returns false and the result is ignored, just as it is today.

The stored copy must disappear together with the static, or a finished picture could come back as pending in a later process. ForgetCapture therefore replaces the plain null assignment at the end of the block and clears both. If the same result were offered twice, the second call would find nothing, in memory or on disk, which matches the present behaviour.

One case stays open on purpose. If the user swipes the whole app away while the camera is open, the result probably never arrives, and the remembered path sits there until the next Launch overwrites it. The class cannot know then whether the picture was accepted, so I neither upload nor delete it. What I still have to check is that the objects the block resolves from the container are registered early enough in a restarted process; RangerApplication registers the camera itself, so the others probably follow the same route.

A test on a device or emulator should launch a capture, set the static back to null to imitate the new process, and deliver 1001 with Result.Ok: the picture must end up in the upload folder and the stored path must be gone. The same with Result.Canceled must leave no file behind. A third case should deliver a foreign request code first and show that the pending capture is still recalled afterwards. Turning on the developer option that destroys activities is not enough by itself, since it leaves the process and its statics alive.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Takes a picture with the camera app: the picture is written to the app's external files folder under its cloud file name,
     /// and once the capture succeeds it is moved to the upload folder for Dropbox.
+    /// The pending picture is also noted in the app's preferences, so that its result is still handled when Android stops
+    /// the process while the camera app is in front.
     /// </summary>
     public class AndroidCamera
     {
@@ -28,11 +30,16 @@
 
         public const int REQUEST_CODE_IMAGE_CAPTURE = 1001;
 
+        // Where the pending picture is noted while the camera app is in front
+        protected const string PREFERENCES_NAME = "AndroidCamera";
+        protected const string PREFERENCE_CAPTURE_FILE_PATH = "CaptureFilePath";
+
         //
         // Protected...
         //
 
         // The picture being taken (kept across instances: the camera is resolved where it is launched and again where the result arrives)
+        // Null in a new process until RecallCapture() has read it back from the preferences
         protected static string c_sCaptureFilePath;
 
         //
@@ -51,7 +58,8 @@
 
             if (!string.IsNullOrEmpty(sFileName))
             {
-                c_sCaptureFilePath = Path.Combine(oActivity.GetExternalFilesDir(null).AbsolutePath, sFileName);
+                // Noted before the camera starts: the process can be stopped at any time after that
+                RememberCapture(Path.Combine(oActivity.GetExternalFilesDir(null).AbsolutePath, sFileName));
 
                 Intent oIntent = new Intent(MediaStore.ActionImageCapture);
                 oIntent.PutExtra(MediaStore.ExtraOutput, Android.Net.Uri.FromFile(new Java.IO.File(c_sCaptureFilePath)));
@@ -71,7 +79,7 @@
 
             Logger.Trace("[AndroidCamera:OnActivityResult] iRequestCode=" + iRequestCode + " eResultCode=" + eResultCode);
 
-            if (iRequestCode == REQUEST_CODE_IMAGE_CAPTURE && c_sCaptureFilePath != null)
+            if (iRequestCode == REQUEST_CODE_IMAGE_CAPTURE && RecallCapture())
             {
                 if (eResultCode == Result.Ok && File.Exists(c_sCaptureFilePath))
                 {
@@ -90,12 +98,58 @@
                     File.Delete(c_sCaptureFilePath);
                 }
 
-                c_sCaptureFilePath = null;
+                ForgetCapture();
             }
 
             Logger.Trace("[AndroidCamera:OnActivityResult] bHandled=" + bHandled);
 
             return bHandled;
         }
+
+        //
+        // Protected helpers...
+        //
+
+        /// <summary>
+        /// Notes the picture being taken, in memory and in the app's preferences.
+        /// </summary>
+        protected static void RememberCapture(string sFilePath)
+        {
+            c_sCaptureFilePath = sFilePath;
+
+            // Commit() and not Apply(): the path must be on disk when this returns
+            bool bSaved = GetPreferences().Edit().PutString(PREFERENCE_CAPTURE_FILE_PATH, sFilePath).Commit();
+
+            Logger.Trace("[AndroidCamera:RememberCapture] bSaved=" + bSaved);
+        }
+
+        /// <summary>
+        /// Makes sure the pending picture is in memory, reading it back from the preferences in a new process.
+        /// Returns false if no picture is pending.
+        /// </summary>
+        protected static bool RecallCapture()
+        {
+            if (c_sCaptureFilePath == null)
+            {
+                c_sCaptureFilePath = GetPreferences().GetString(PREFERENCE_CAPTURE_FILE_PATH, null);
+                Logger.Trace("[AndroidCamera:RecallCapture] Read back: " + c_sCaptureFilePath.ForceString());
+            }
+
+            return c_sCaptureFilePath != null;
+        }
+
+        /// <summary>
+        /// Drops the pending picture from memory and from the preferences once its result has been dealt with.
+        /// </summary>
+        protected static void ForgetCapture()
+        {
+            c_sCaptureFilePath = null;
+            GetPreferences().Edit().Remove(PREFERENCE_CAPTURE_FILE_PATH).Commit();
+        }
+
+        protected static ISharedPreferences GetPreferences()
+        {
+            return Android.App.Application.Context.GetSharedPreferences(PREFERENCES_NAME, FileCreationMode.Private);
+        }
     }
 }
